Portraits and the centred images numbered 11 and up share image slot 4, but nothing keeps track of who is using it. When a centred image is shown for position 1 or 2 while position 0 has a portrait, that portrait's image is overwritten, yet position 0 is still recorded as loaded. Asking for the same portrait again does nothing, and hiding the centred image leaves the wrong picture behind. The reverse order fails the same way. A position that is still shown should get its own picture back once the slot is free or when it is requested again. Ordinary portrait use must stay as it is.

The trouble is in how bup_set decides whether to load an image. It compares bupImg[pos] with the requested number and loads only when they differ. That is sound as long as bupImg tells the truth about the slot the position draws from. For numbers 1 to 10 the slot is 4 + pos, so three positions have three slots. For numbers from 11 up the slot is a plain 4, whatever pos is, and that is also the slot of position 0.

The comment above the loading code claims that one position never replaces another position's image. That holds among portraits but not once a centred image comes in. The centred branch writes slot 4 and then records the number only for the position it was called with. Position 0 keeps its old bupImg value, which now describes a picture that is gone.

Take three calls in a row: number 1 at position 0, number 11 at position 1, number 1 at position 0 again. Under the present lines the first call loads slot 4 and sets bupImg[0] to 1. The second overwrites slot 4 and sets bupImg[1] to 11. The third finds bupImg[0] equal to 1, skips the loading and only recomputes the coordinates, so slot 4 still holds the centred image while position 0 is placed as a portrait.

Hiding is no better. If the third call is number 0 at position 1, bup_clr empties position 1 and nothing touches slot 4. Position 0 still has a nonzero bupNum, so it still counts as shown, with the wrong picture in its slot. The mirror case fails too: a centred image at position 1 followed by a portrait at position 0 leaves bupImg[1] at 11, and a repeat of 11 at position 1 then takes its width from whatever slot 4 holds.

The simplest cure to think of is moving centred images to 4 + pos, or to a slot of their own. I don't want that. The width for centring is read from slot 4, and the code that draws these images probably expects them there as well. Other code in the program also loads slot 4 directly, in the field menu. Changing the slot number would spread well beyond this job, while correcting the bookkeeping stays inside it.

So the slot stays shared and the record becomes honest. One small function, bup_slot_no, answers which slot a number at a position uses. Whenever bup_set is about to load an image, bup_slot_take goes through the other positions and sets bupImg to 0 for each one that uses the same slot. A zero bupImg beside a nonzero bupOldNum then means that the position is still shown but has lost its image. I need no new stored state for this, which matters because the existing arrays live on app and a second record elsewhere could drift away from them.

Clearing bupImg alone is not enough for portraits. Inside the number test there is a second test that reloads only when the pattern from bup_num_tbl differs from the previous one. When the same portrait returns, the pattern is the same, so that test would still refuse. It therefore also has to accept a zero bupImg. After an ordinary hide both bupNum and bupImg are zero, so a fresh portrait with a nonzero pattern passes the test just as it does now.

Waiting for the next request would still leave a wrong picture on screen after a hide, so bup_set ends by calling bup_lost_reload. It looks for a position that is shown without an image, and does nothing if any position currently holds slot 4. If the slot is free, it calls bup_set again for that position with its remembered number. That nested call reaches the same check, finds the slot held, and returns, so the recursion goes one level deep.

With the new lines the first example runs like this. The second call sets bupImg[0] to 0 before loading 11. The third call sees 0 against 1, passes the pattern test because of the zero, deletes slot 4, sets bupImg[1] to 0 and loads the portrait. If the third call hides position 1 instead, the check at the end finds slot 4 unheld and position 0 without its image, and loads number 1 there again.

The restore has side effects worth naming. bupCnt for the restored position goes back to 0, as on any load. bup_active_pos would move to the restored position, although nobody selected it, so the helper keeps the old value and puts it back. If two positions have lost the slot, only one can have it, and the lower position wins. A centred image that lost the slot to a portrait is restored by the same rule when that portrait is hidden.

Hiding everything must not trigger a load halfway through. Scripts do this with number 0 and position 3, and the loop there clears the positions one by one. Because the check sits at the end of bup_set and not in bup_clr, all three positions are already empty when it runs and it finds nothing to restore. bup_init empties the same fields, so no lost mark survives it either.

Since the meaning of an empty position now carries weight, I want it written once. bup_init and bup_clr each spell out the same four assignments, and both can use bup_pos_reset. The position count, the first portrait slot and the first centred number get names too. With the boundary named, the two branches that pick a table row fold into one index, and the coordinate code loses an inner else that can never run, since it needs a number both below 11 and above 10.

Some things I leave alone on purpose. The centred branch does not delete slot 4 before loading, and I keep it so, because whether the loading call frees the old image still has to be checked. The long chain that picks a pattern set already writes to 4 + pos and needs no rework. One point to check is whether any other code reads bupImg directly, since it can now be 0 for a position that is still shown while another picture occupies its slot.

A test should pin down the sequences rather than single calls. Portrait at 0, centred at 1, same portrait at 0 should load slot 4 three times. Portrait at 0, centred at 1, hide 1 should end with the portrait loaded and bup_active_pos still -1. Hiding a portrait at position 2 while the centred image is up must load nothing, because slot 4 is still held. Hiding all three must load nothing as well, and repeating one portrait with no centred image around must still only recompute its coordinates.

@@ -1,5 +1,10 @@
 public partial class gameSystem
 {
+    private const int BUP_POS_CNT = 3;      // 表示位置の数
+    private const int BUP_POS_ALL = 3;      // 全ての表示位置を指す値
+    private const int BUP_SLOT_TOP = 4;     // 位置 0 の下地画像の登録先(中央表示と共用)
+    private const int BUP_NUM_CENTER = 11;  // 中央に表示する画像の先頭番号
+
     //-------------------------------------------------------------------------
     /// <summary>
     /// メイン領域画像の削除
@@ -13,9 +18,9 @@
 
         // Slots 4, 5 and 6 hold the base image of positions 0, 1 and 2, because bup_set loads
         // position pos into slot 4 + pos. Slot 3 is freed after them.
-        for (int idx = 0; idx < 3; idx++)
-        {
-            image_delete(app, 4 + idx);
+        for (int idx = 0; idx < BUP_POS_CNT; idx++)
+        {
+            image_delete(app, BUP_SLOT_TOP + idx);
         }
 
         image_delete(app, 3);
@@ -30,11 +35,9 @@
     {
         // Each of the three positions, 0 to 2, returns to the same empty state bup_clr produces.
         // Here the face, mouth and tere types and their sub-types are also zeroed.
-        for (int bup_no = 0; bup_no < 3; bup_no++)
-        {
-            app.bupNum[bup_no] = 0;
-            app.bupImg[bup_no] = app.bupOldNum[bup_no] = 0;
-            app.bupChr[bup_no] = KEY_DIR_16;
+        for (int bup_no = 0; bup_no < BUP_POS_CNT; bup_no++)
+        {
+            bup_pos_reset(app, bup_no);
             app.face_type[bup_no] = 0;
             app.mouth_type[bup_no] = 0;
             app.tere_type[bup_no] = 0;
@@ -45,6 +48,84 @@
         // -1 is the value bup_set and bup_clr treat as no active position.
         app.bup_active_num = 99;        // 選択肢選択後の反応
         app.bup_active_pos = -1;        // アクティブなキー横の座標
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 1つの位置の登録内容を空に戻す
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void bup_pos_reset(GameLib app, int pos)
+    {
+        app.bupNum[pos] = 0;
+        app.bupChr[pos] = KEY_DIR_16;
+        app.bupOldNum[pos] = app.bupImg[pos] = 0;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 番号と位置から画像の登録先を取得
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private int bup_slot_no(int num, int pos)
+    {
+        // Centred images always go to the slot that position 0 uses for its portrait.
+        return (num < BUP_NUM_CENTER) ? BUP_SLOT_TOP + pos : BUP_SLOT_TOP;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 同じ登録先を使う他の位置の画像を無効にする
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void bup_slot_take(GameLib app, int num, int pos)
+    {
+        int slot = bup_slot_no(num, pos);
+
+        for (int i = 0; i < BUP_POS_CNT; i++)
+        {
+            // A zero bupImg beside a nonzero bupOldNum marks a position that is still shown but
+            // has lost its image.
+            if (i != pos && bup_slot_no(app.bupImg[i], i) == slot)
+            {
+                app.bupImg[i] = 0;
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 共用の登録先が空いた時、画像を失った位置の再登録
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void bup_lost_reload(GameLib app)
+    {
+        int lost = -1;
+
+        for (int i = 0; i < BUP_POS_CNT; i++)
+        {
+            if (app.bupImg[i] == 0)
+            {
+                // 表示中なのに画像を失っている最初の位置
+                if (lost < 0 && app.bupOldNum[i] > 0)
+                {
+                    lost = i;
+                }
+            }
+            else if (bup_slot_no(app.bupImg[i], i) == BUP_SLOT_TOP)
+            {
+                // The shared slot is still in use, so nothing can be restored yet.
+                return;
+            }
+        }
+
+        if (lost >= 0)
+        {
+            // bup_set moves the active marker, but nobody selected this position.
+            int active = app.bup_active_pos;
+            bup_set(app, app.bupOldNum[lost], lost);
+            app.bup_active_pos = (short)active;
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -70,45 +151,37 @@
             // 取得した座標の選択肢番号が 0 ではない時、
             // 選択肢の登録番号を-1 した値が配列で
             // それぞれの選択肢のパターンを取得する
-            idx = num - 1;
+            // 中央表示の番号は最後の選択肢(リセット)の行を共用する
+            idx = (num < BUP_NUM_CENTER) ? num - 1 : BUP_NUM_CENTER - 1;
 
             // The previous pattern is kept so the base image is reloaded only when the table gives
-            // this position a different pattern.
+            // this position a different pattern or when another position has taken its slot.
             save_num = app.bupNum[pos];
 
-            if (num < 11)
-            {
-                app.bupNum[pos] = bup_num_tbl[idx][0];
-                app.bupChr[pos] = bup_num_tbl[idx][2];
-                dx = bup_num_tbl[idx][3];   // 顔の座標をずらす処理を取得
-                app.bup_active_pos = (short)pos;
-            }
-            else
-            {
-                // 最後の選択肢(リセット)のCGパターン
-                app.bupNum[pos] = bup_num_tbl[10][0];
-                // 最後の選択肢(リセット)の主人公ID
-                app.bupChr[pos] = bup_num_tbl[10][2];
-                // 最後の選択肢(リセット)の顔座標のずらす処理を取得
-                dx = bup_num_tbl[10][3];
-                // 他の主人公の選択の活性化をモードにする
-                app.bup_active_pos = -1;
-            }
+            app.bupNum[pos] = bup_num_tbl[idx][0];
+            app.bupChr[pos] = bup_num_tbl[idx][2];
+            dx = bup_num_tbl[idx][3];   // 顔の座標をずらす処理を取得
+
+            // 中央表示の画像はアクティブな位置を持たない
+            app.bup_active_pos = (short)((num < BUP_NUM_CENTER) ? pos : -1);
 
             // Images are re-registered only when num differs from the number last loaded at this
-            // position. Repeating the same num only recomputes the coordinates.
+            // position, or when bup_slot_take has zeroed that number because the image was
+            // replaced. Otherwise repeating the same num only recomputes the coordinates.
             if (app.bupImg[pos] != (sbyte)num)
             {
                 // The thresholds map each num from 1 to 10 to its own pattern set. Every branch
-                // writes into slot 4 + pos, so one position never replaces another position's
-                // image.
-                if (num <= 10)
+                // writes into slot 4 + pos. Centred images share slot 4 with position 0, so each
+                // load first marks the images it replaces at other positions as lost.
+                if (num < BUP_NUM_CENTER)
                 {
                     // BUPの下地画像は選択番号が変わっていてセットを行う
-                    if ((int)save_num != app.bupNum[pos])
+                    // 画像を失っている場合は同じパターンでもセットを行う
+                    if ((int)save_num != app.bupNum[pos] || app.bupImg[pos] == 0)
                     {
                         // 指定画像を削除
-                        image_delete(app, 4 + pos);
+                        image_delete(app, bup_slot_no(num, pos));
+                        bup_slot_take(app, num, pos);
 
                         // BUPの下地画像を設定する
                         if (num <= 1)
@@ -153,10 +226,11 @@
                         }
                     }
                 }
-                else if (num >= 11)
+                else
                 {
                     // CGパターンを再登録
-                    image_ptn_set_name_png(app, "set1", 4, null, -1, (KEY_DIR_14 + (num - 11)), KEY_ALL_WORK_IDX);
+                    bup_slot_take(app, num, pos);
+                    image_ptn_set_name_png(app, "set1", bup_slot_no(num, pos), null, -1, (KEY_DIR_14 + (num - BUP_NUM_CENTER)), KEY_ALL_WORK_IDX);
                 }
 
                 // bupImg is what the reload test above compares against on the next call.
@@ -169,31 +243,23 @@
 
             // Numbers from 11 up are instead centred on x 360, using the width of the image in
             // slot 4, and placed at y 0. For example, a width of 200 gives x 260.
-            if (num < 11)
+            if (num < BUP_NUM_CENTER)
             {
                 // all_ptn holds four values per pattern, with the width at offset 2 and the height
                 // at offset 3. For example, a table x of 200, width 160 and dx 2 give X = 200 - 80
                 // + 2 = 122. A height of 300 with screen_ofy 0 gives Y = 180, so the image's
                 // bottom edge sits at 480 + screen_ofy.
-                if (num <= 10)
-                {
-                    // 座標を登録する
-                    // X座標はテーブル位置から画像幅の半分を減算してずらし値を加算
-                    app.bupPosX[pos] = (short)(bup_pos_tbl[pos] - ((app.all_ptn[app.bupNum[pos] * 4 + 2] / 2) & 0xffff) + dx);
-
-                    // Y座標はテーブルデータを減算する
-                    app.bupPosY[pos] = (short)((480 + screen_ofy) - (app.all_ptn[app.bupNum[pos] * 4 + 3] & 0xffff));
-                }
-                else
-                {
-                    // 閉じるは上部の左右どちらも同じ
-                    app.bupPosY[pos] = (short)USER_KEY_BUTTON_MAX;
-                }
+                // 座標を登録する
+                // X座標はテーブル位置から画像幅の半分を減算してずらし値を加算
+                app.bupPosX[pos] = (short)(bup_pos_tbl[pos] - ((app.all_ptn[app.bupNum[pos] * 4 + 2] / 2) & 0xffff) + dx);
+
+                // Y座標はテーブルデータを減算する
+                app.bupPosY[pos] = (short)((480 + screen_ofy) - (app.all_ptn[app.bupNum[pos] * 4 + 3] & 0xffff));
             }
             else
             {
                 // 閉じるは上部の左右どちらも同じ
-                app.bupPosX[pos] = (short)(360 - (Iget_image_width(4) / 2));
+                app.bupPosX[pos] = (short)(360 - (Iget_image_width(BUP_SLOT_TOP) / 2));
                 app.bupPosY[pos] = 0;
             }
 
@@ -204,10 +270,10 @@
         {
             // pos 3 stands for all three positions at once. Any other pos clears only that
             // position.
-            if (pos == 3)
+            if (pos == BUP_POS_ALL)
             {
                 // 閉ボタンは表示と同時に3人とも消す
-                for (idx = 0; idx < 3; idx++)
+                for (idx = 0; idx < BUP_POS_CNT; idx++)
                 {
                     bup_clr(app, idx);
                 }
@@ -217,6 +283,10 @@
                 bup_clr(app, pos);
             }
         }
+
+        // This call may have freed the shared slot, so a position that lost its image to another
+        // one gets it back here.
+        bup_lost_reload(app);
     }
 
     //-------------------------------------------------------------------------
@@ -228,9 +298,7 @@
     {
         // Zeroing bupImg along with bupNum makes the reload test in bup_set pass again for any
         // nonzero num.
-        app.bupNum[pos] = 0;
-        app.bupChr[pos] = KEY_DIR_16;
-        app.bupOldNum[pos] = app.bupImg[pos] = 0;
+        bup_pos_reset(app, pos);
 
         // Only the position being cleared gives up the active marker. A different active position
         // keeps it.
@@ -240,7 +308,7 @@
         }
 
         // 選択肢が0の場合のキーコントローラ非表示
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BUP_POS_CNT; i++)
         {
             // The early return leaves the key controller flag set while any position still has a
             // nonzero number.
@@ -273,7 +341,7 @@
         if (Scr_lock_chk(app) || (app.scr_msg_wait != 0))
         {
             // 範囲でのキャラクター数までループ
-            for (bup_no = 0; bup_no < 3; bup_no++)
+            for (bup_no = 0; bup_no < BUP_POS_CNT; bup_no++)
             {
                 // 表示然としているキャラクタがいるかの判断
                 if (app.bupNum[bup_no] != 0)
